Applying settings decides the saved key path by reading back the legacy bundle path that was just written to the live configuration. The result is right only while two assignments stay in one order, and a comment is all that protects that order. Work out both paths from the incoming settings and the key file check before either is stored, so a later reordering cannot leave a stale key path. The resulting paths must stay exactly as today.

ApplyOptions writes a snapshot onto the shared `_configuration` object. Most settings are copied only when they have a value, but the two file paths are recomputed each time. The legacy bundle path is assigned first, from `ShouldUseLegacyFlatFilesBundle(options)`. The saved key path comes next, and when the saved key file is absent it takes its value from `_configuration.LegacyFlatFilesBundlePath`, so the method uses the live object as scratch space for its own intermediate result.

That is the cause of the fragility. If someone swaps the two assignments, the code still compiles, and it still looks right whenever the saved key file exists. Only the fallback breaks, by picking up the bundle path from the previous settings. Say the previous call left the bundle path at `/data/bundle.txt`, and the new snapshot has `UseSavedKeyFile` true, does not select the legacy bundle, and finds no saved key file. In today's order both paths become null. In the swapped order the key path would become `/data/bundle.txt` while the bundle path becomes null. The comment warns about this, but nothing in the code prevents it.

I want the decision separated from the writing. A private method takes the snapshot and returns both paths as a tuple, with the bundle path held in a local that the key path falls back to. ApplyOptions then stores the two results, and the order of those two assignments no longer affects the values. Simply keeping a local inside ApplyOptions would also remove the read-back, but the nested conditional would remain in the middle of a long run of simple copies. As separate returns, the three outcomes for the key path each get their own line and their own comment: option off, saved file present, saved file absent.

Results must not move. With the bundle selected at `/data/bundle.txt`, the option on and no saved key file, both paths are `/data/bundle.txt` now and afterwards. With the option on and an existing `/data/rest.key`, the key path is `/data/rest.key` in both, whatever the bundle path is. With the option off, the key path is null even if the file exists, and the bundle path is still set on its own merits. I also keep the file check behind the option, so a disabled saved key still causes no disk lookup.

I call the new method at the point where the paths are assigned today, after `LiveTransport` and `UseDelayedWebSocket` are copied. `ShouldUseLegacyFlatFilesBundle` may consult the configuration as well as the snapshot, which still has to be checked, so moving it to the top of ApplyOptions could change its answer for no gain. The one remaining assumption is that the bundle path property returns what was assigned to it, which is probably so for a plain configuration object.

The class serves the provider credentials endpoints as a singleton, and since the work stays in private members, those callers need no change. Tests should cover the three key path outcomes with the bundle both selected and not selected. The most valuable case applies two snapshots in a row, the first selecting the bundle and the second not, with no saved key file, and expects null for both paths. The header comment should also say that the paths are settled together before either is written.

@@ -1,7 +1,8 @@
 /*
  * Copies a settings snapshot onto the injected Massive configuration object, changing it in place.
  * Nullable settings overwrite a value only when present, so an omitted setting keeps its current
- * value. The legacy bundle path and the saved key path are recomputed on every call.
+ * value. The legacy bundle path and the saved key path are recomputed on every call, and both are
+ * worked out before either one is written.
  */
 namespace WELVORO.Api.Services;
 
@@ -24,17 +25,9 @@
             _configuration.LiveTransport = options.LiveTransport;
         if (options.UseDelayedWebSocket.HasValue)
             _configuration.UseDelayedWebSocket = options.UseDelayedWebSocket.Value;
-        // This must run before the saved key path below, because that path can fall back to the
-        // value set here.
-        _configuration.LegacyFlatFilesBundlePath = ShouldUseLegacyFlatFilesBundle(options)
-            ? _legacyFlatFilesBundlePath
-            : null;
-        // With the saved key option on, an existing saved key file wins. If that file is absent,
-        // the legacy bundle path is used, and that path is null when the legacy bundle was not
-        // selected. With the option off, the path is cleared.
-        _configuration.SavedRestApiKeyFilePath = options.UseSavedKeyFile
-            ? File.Exists(_savedRestApiKeyFilePath) ? _savedRestApiKeyFilePath : _configuration.LegacyFlatFilesBundlePath
-            : null;
+        var (bundlePath, savedKeyPath) = ResolveBundleAndKeyPaths(options);
+        _configuration.LegacyFlatFilesBundlePath = bundlePath;
+        _configuration.SavedRestApiKeyFilePath = savedKeyPath;
         if (options.DelayedDataLagMinutes.HasValue)
             _configuration.DelayedDataLagMinutes = options.DelayedDataLagMinutes.Value;
         if (options.LiveAggregatePollingIntervalSeconds.HasValue)
@@ -50,4 +43,21 @@
         if (options.RestRequestsPerMinute.HasValue)
             _configuration.RestRequestsPerMinute = options.RestRequestsPerMinute.Value;
     }
+
+    private (string? BundlePath, string? SavedKeyPath) ResolveBundleAndKeyPaths(SettingsSnapshot options)
+    {
+        var bundlePath = ShouldUseLegacyFlatFilesBundle(options) ? _legacyFlatFilesBundlePath : null;
+
+        // With the saved key option off, the key path is cleared even if the file exists.
+        if (!options.UseSavedKeyFile)
+            return (bundlePath, null);
+
+        // An existing saved key file wins over the legacy bundle.
+        if (File.Exists(_savedRestApiKeyFilePath))
+            return (bundlePath, _savedRestApiKeyFilePath);
+
+        // Otherwise the key comes from the legacy bundle, or from nowhere when the bundle was
+        // not selected.
+        return (bundlePath, bundlePath);
+    }
 }
